When the ladder text is generated, some model elements produce no text at all: those whose name resolves to an empty string, and branches without sub-branches. Linking the parsed tree back to the model still counts them, so every node after such an element in the same rung or sub-branch gets the wrong Part or none, and a branch without sub-branches can break the linking pass. Each function and branch node should be linked to the element its text came from, whatever silent elements sit in between. The generated text itself must not change.

Two directions have to agree here. TextFromRungExp turns model statements into text, and SetAstParts goes back from the parsed nodes to the statements by counting. The counting is only sound if every statement leaves exactly one node behind, and the text side breaks that in two places. It returns without output for a branch whose SubBranches.Count is 0, and it returns without output when GetPouName gives an empty string.

SetAstParts knows nothing about either case. It walks rungAstNodes.Children with an index, compares that index with part.Statements.Count and takes part.Statements[index]. A statement that never reached the text has no node, yet it still occupies a position in Statements. From that point on, every later node in the same rung or sub-branch is paired one statement too early, and each further silent statement adds another step to the shift.

Take a rung with three statements: a contact on X1, an element whose name resolves to an empty string, and a coil on Y1. The text holds only the contact and the coil, so I expect two function nodes. Under the present lines node 0 gets statement 0, which is right, and node 1 gets statement 1, the silent element. The coil at index 2 is linked to nothing. Nothing complains, because functionNode.Part accepts whichever statement sits at that index.

Branches fare worse. With a contact, a branch without sub-branches and then a normal branch, the second node is a BranchAstNode and index 1 is the empty branch. The cast to IAcfBranch succeeds, so the node is given the empty branch as its Part and SetBranchAstParts is called on it. The flattening that follows reads SubBranches[0] and [1], which do not exist there, so it probably throws an out-of-range exception. The real branch at index 2 is never reached.

The remedy is one rule for whether a statement writes text, used by both directions. I put it in a small private method, WritesText: a branch writes text if it has at least one sub-branch, a call with no CalledPou always does, and anything else does unless GetPouName returns an empty string. The unresolved call has to be answered before the name is looked at, because the text side writes such a call with the unknown prefix and never asks GetPouName about it. Getting that order wrong would drop nodes that really are in the text.

SetAstParts then filters part.Statements through that rule once and pairs nodes with the filtered list. In the first example the list holds the contact and the coil, so node 1 gets the coil. In the second it holds the contact and the normal branch, so the branch node gets the branch with real paths. When nothing is silent the filtered list equals Statements and the pairing is what it is today. The index still advances for every child processed, so that part of the behaviour stays.

The flattening needs the same rule in one more spot. GetSubBranchSubBranch replaces a sub-branch by the leaves of the branch it holds when that branch is its only statement. If that lone branch has no sub-branches, the recursion asks it for paths it does not have. On the text side the lone branch writes nothing, while the NXB of the enclosing branch is still written, so the path exists but is empty. The sub-branch itself is therefore the right leaf, and adding the check to the upper and lower conditions sends both to the existing else that adds it. Whether the parser yields a SubBranchAstNode for an empty path still has to be checked. If it does not, the counts probably differ and the sub-branches of that one branch simply stay unlinked.

I considered writing a placeholder for silent elements so that the positions match by themselves. That would change the text users see and would make RefreshText rewrite editors whose content is fine today. Matching nodes to statements by name is no better, since the same instruction can appear several times in one rung. Teaching only SetAstParts about the two cases would work for now, but the rule would then live in two places and could drift apart again.

For that reason TextFromRungExp also asks WritesText at its start, and its two separate early returns go away. The output is the same for every input: the empty branch and the empty name still return before anything is added, and an unresolved call still reaches its own block. The price is a second GetPouName lookup per named element, which I accept. The condition that decides on BST and BND keeps using the raw statement count, as does the flattening, so those two remain in agreement.

The linking pass now needs Pous as well. LdCodeEditor assigns Pous on the same object it calls RefreshText and SetAstParts on, and it also runs SetAstParts through the Dispatcher, so I see no change for it. Tests should pin the contact, silent element, coil rung with the coil linked to node 1; an empty branch before a real one; a lone empty branch inside a sub-branch, which must not throw; an unresolved call between two contacts, which must keep its slot; and identical text for all of them.

@@ -136,29 +136,32 @@
         }
 
         /// <summary>
-        /// Pairs each child node with the statement at the same position. Every child processed
+        /// Pairs each child node with the statement at the same position among the statements that
+        /// write text; the others have no node and are left out of the count. Every child processed
         /// advances the index, so a node of any kind takes up a slot; once the index passes the
-        /// statement count, the remaining children are ignored.
+        /// count of written statements, the remaining children are ignored.
         /// </summary>
         private void SetAstParts(IAstNode rungAstNodes, IAcfExpressionCollectionProvider part)
         {
+            var writtenStatements = part.Statements.Where(x => this.WritesText(x)).ToList();
+
             int index = 0;
             foreach (IAstNode astNode in rungAstNodes.Children)
             {
-                if (index >= part.Statements.Count)
+                if (index >= writtenStatements.Count)
                 { continue; }
 
                 FunctionAstNode functionNode = astNode as FunctionAstNode;
                 if (functionNode != null)
                 {
-                    functionNode.Part = part.Statements[index];
+                    functionNode.Part = writtenStatements[index];
                 }
                 else
                 {
                     BranchAstNode branchNode = astNode as BranchAstNode;
                     if (branchNode != null)
                     {
-                        IAcfBranch branchPart = part.Statements[index] as IAcfBranch;
+                        IAcfBranch branchPart = writtenStatements[index] as IAcfBranch;
                         if (branchPart != null)
                         {
                             branchNode.Part = branchPart;
@@ -205,9 +208,10 @@
         /// <summary>
         /// Collects leaf sub-branches in text order, upper before lower, and reads only
         /// SubBranches[0] and [1]. A sub-branch whose only statement is a branch is replaced by
-        /// that branch's leaves. Example: branch A whose upper sub-branch holds only branch B (b0,
-        /// b1) and whose lower sub-branch is a1 gives [b0, b1, a1], matching BST b0 NXB b1 NXB a1
-        /// BND.
+        /// that branch's leaves, unless that branch has no sub-branches: it writes no text, so the
+        /// sub-branch around it is kept as the leaf. Example: branch A whose upper sub-branch holds
+        /// only branch B (b0, b1) and whose lower sub-branch is a1 gives [b0, b1, a1], matching
+        /// BST b0 NXB b1 NXB a1 BND.
         /// </summary>
         private void GetSubBranchSubBranch(IAcfBranch branchPart, ref List<IAcfExpression> subBranchPartList)
         {
@@ -215,7 +219,7 @@
             if (upSubBranchStatement.Count == 1)
             {
                 IAcfBranch upSubBranch = upSubBranchStatement[0] as IAcfBranch;
-                if (upSubBranch != null)
+                if (upSubBranch != null && this.WritesText(upSubBranch))
                 {
                     this.GetSubBranchSubBranch(upSubBranch, ref subBranchPartList);
                 }
@@ -229,7 +233,7 @@
             if (lowSubBranchStatement.Count == 1)
             {
                 IAcfBranch lowSubBranch = lowSubBranchStatement[0] as IAcfBranch;
-                if (lowSubBranch != null)
+                if (lowSubBranch != null && this.WritesText(lowSubBranch))
                 {
                     this.GetSubBranchSubBranch(lowSubBranch, ref subBranchPartList);
                 }
@@ -265,12 +269,13 @@
         /// </summary>
         private void TextFromRungExp(IAcfExpression partExp, IAcfExpression parent, List<string> stringList, ref int branchCount)
         {
+            // SetAstParts leaves out the same expressions when it links the nodes to the model.
+            if (!this.WritesText(partExp))
+            { return; }
+
             IAcfBranch partBranch = partExp as IAcfBranch;
             if (partBranch != null)
             {
-                if (partBranch.SubBranches.Count == 0)
-                { return; }
-
                 // A branch that sits directly in a rung, or next to other statements, gets
                 // BST/BND. A branch that is the sole statement of a sub-branch adds only
                 // NXB-separated paths to its enclosing branch.
@@ -322,14 +327,8 @@
                 else
                 {
                     #region pou name
-                    // An element whose name resolves to an empty string is left out entirely,
-                    // operands included.
-                    string pouName = this.Pous.GetPouName(partExp);
-
-                    if (pouName == string.Empty)
-                    { return; }
-
-                    stringList.Add(pouName);
+                    // The name is not empty here, WritesText has already turned such elements away.
+                    stringList.Add(this.Pous.GetPouName(partExp));
 
                     stringList.Add(" ");
                     #endregion pou name
@@ -353,6 +352,26 @@
                 { splitPouName[i] = TextLDResource.UnknownPrefix + splitPouName[i]; }
             }
             return TextLDResource.UnknownPrefix + string.Join(" ", splitPouName) + " ";
+        }
+
+        /// <summary>
+        /// Tells whether an expression appears in the text. Both the text generation and the
+        /// linking of the syntax tree rely on it, so that nodes and statements stay in step.
+        /// A branch without sub-branches writes nothing, and an element whose name resolves to an
+        /// empty string is left out entirely, operands included.
+        /// </summary>
+        private bool WritesText(IAcfExpression partExp)
+        {
+            IAcfBranch partBranch = partExp as IAcfBranch;
+            if (partBranch != null)
+            { return partBranch.SubBranches.Count > 0; }
+
+            // An unresolved call is always written, with the unknown prefix.
+            IAcfPouCall call = partExp as IAcfPouCall;
+            if (call != null && call.CalledPou == null)
+            { return true; }
+
+            return this.Pous.GetPouName(partExp) != string.Empty;
         }
 
         private void TextFromSubBranch(IAcfSubBranch currentSubBranch, List<string> stringList, ref int branchCount)
